Several models store their Unix timestamps as int: booking dates, booking line start and end times, gift card validity and expiry dates, the loyalty card's last update date, time slot start and finish dates, and gift card denomination dates. Any of these values after January 2038 overflows int. When that happens, the whole response fails to deserialize. A gift card that expires in 2040 would break the entire gift card list, and a denomination like that cannot be sent out. Every timestamp should accept dates past 2038, and the JSON keys and the number format on the wire should stay exactly as they are.

The comment on API_MyBooking.BookingDateTimeStamp already names the weakness. The property is held as int, so a value above int.MaxValue cannot be deserialized into it, and the comment says the same applies to the other int timestamps in these models. That comment warns about the problem but does nothing to prevent it. int.MaxValue is 2147483647, which as seconds since the Unix epoch is 2038-01-19 03:14:07 UTC. Any date after that moment cannot be held by these properties.

Several fields look like timestamps. API_MyBookingLine has StartTimeStamp and EndTimeStamp. API_MyGiftCard has ValidFromDate and ExpiryDate. API_LoyaltyCard has LastUpdatedDate. API_TimeSlot has StartDate and FinishDate. ExternalPayment_GiftCardDenomination has ValidFromDate and ValidToDate. Their neighbours use strings for display dates, for example BookingDate, StartTime and EndTime, so these int members are probably the raw epoch-second values. The existing comment also groups them together as "the other int timestamps".

The dangerous direction is reading. Newtonsoft.Json does not truncate or wrap an integer token that is too large for Int32. It throws a conversion error, and that error aborts deserialization of the whole enclosing response, not just the one field. Take a gift card list where one card has ExpiryDate 2208988800, which is 2040-01-01 00:00:00 UTC. Today that value does not fit in int, so the whole API_MyGiftCards_Response cannot be read and the user sees none of their cards. The same happens if the time slot search offers a slot far enough ahead, or a loyalty card was stamped with a far-future LastUpdatedDate. Gift cards are the most likely case, because multi-year validity periods are common and 2038 is not far away.

The fix is to widen each of these properties from int to long. With long, 2208988800 deserializes as 2208988800, and values that already fit today, such as 1700000000, deserialize to the same number as before. I considered a custom JsonConverter that clamps oversized values to int.MaxValue. That keeps the response from failing, but it silently turns 2040 into 2038, which is worse than failing loudly. I also considered adding a parallel long property next to each int one, but then two properties would map to the same key, and Newtonsoft rejects duplicate member names for the same JSON key. Widening the type is the only change that keeps one property per key and reads the real value.

The wire format does not change. None of these properties has a JsonProperty attribute. Per the convention in this file, they bind by their C# name, and I am not renaming anything, so every key stays exactly as it is. Newtonsoft writes a long as a plain integer token, exactly like an int. A value like 1700000000 therefore serializes as 1700000000 either way. This matters most for ExternalPayment_GiftCardDenomination, which is serialized and sent out rather than only read.

For callers, assigning an int to a long property still compiles through implicit widening. So code that builds a denomination or a booking item from existing int values needs no changes. Reading is where the type difference shows. Code that passes these values into DateTimeOffset.FromUnixTimeSeconds or DateTime.AddSeconds probably keeps working, because those take long and double. Any place that stores one of these properties in an int local or an int parameter needs an explicit change. I still have to check the view models and converters that consume bookings, gift cards, loyalty cards and time slots for such narrowing. The members I am touching do not appear in the code I know of that reads settings, login and payment responses, so no existing use there changes.

I am leaving some int properties alone on purpose. These are counts, quantities and codes: PromotionStamp1 to PromotionStamp4, TotalStampCount, ValidityinDays, ClientStampsCollected, Quantity, Status, CourseQuantity and OnlineGCSaleType. None of them is a point in time, so none of them runs into the 2038 limit.

The existing comment on BookingDateTimeStamp becomes false once the type is long. Claiming the property cannot hold values above int.MaxValue would then mislead readers. I will rewrite it to say what the property is: seconds since the Unix epoch, held as long so that dates after January 2038 still deserialize. I will remove the sentence about "the other int timestamps", because no int timestamps will remain. The other widened members get short summaries with the same meaning, so the unit is documented where each field is declared and nobody narrows one back to int later.

There are a few edge cases. Negative values, meaning dates before 1970, fit in int today and still fit in long, so nothing changes for them. Null is not a concern here: these are non-nullable value types, and a JSON null already fails on them today. Widening the type does not change that. If the server ever sends these timestamps in milliseconds, a long can hold those values too, while an int overflows for every current millisecond time. The new type is therefore safe for both units, though I am not changing the unit these members represent.

For API_TimeSlot, StartDate and FinishDate are probably compared or subtracted to build the visible slot list. Subtracting two longs gives a long duration. Any caller that currently stores that difference in an int would need the same check as the other reads. The durations themselves are small, so overflow in the difference is not a concern.

A test should deserialize a small API_MyGiftCards_Response payload whose card has ExpiryDate 2208988800. It should assert that the response parses and that ExpiryDate equals 2208988800L. The current model throws on that same payload. A second test should serialize an ExternalPayment_GiftCardDenomination with ValidFromDate 1700000000 and ValidToDate 2208988800. It should assert that the JSON contains "ValidFromDate":1700000000 and "ValidToDate":2208988800 under the same keys as before, which shows the wire format is unchanged apart from now accepting larger numbers. A similar check on API_TimeSlot with StartDate above int.MaxValue would cover the booking flow.

All of these changes serve one purpose: every epoch-second field in these models can represent dates after 2038. The changes touch each class that declares such a field, plus the comment that described the old limitation. Keys, the order of members and every non-timestamp property stay exactly as they are.

@@ -405,10 +405,11 @@
         public string BookingID { get; set; }
         public string BookingDate { get; set; }
         /// <summary>
-        /// Held as int, so a value above int.MaxValue cannot be deserialized into it. The same
-        /// applies to the other int timestamps in these models.
-        /// </summary>
-        public int BookingDateTimeStamp { get; set; }
+        /// Seconds since the Unix epoch. Held as long so that dates after January 2038 (above
+        /// int.MaxValue) still deserialize. The other timestamps in these models are long for the
+        /// same reason; the JSON number written for a value is the same as it was for int.
+        /// </summary>
+        public long BookingDateTimeStamp { get; set; }
         public string Salon { get; set; }
         public string TaskToBePerform { get; set; }
        
@@ -419,8 +420,14 @@
     public class API_MyBookingLine
     {
         public string BookingLineId { get; set; }
-        public int StartTimeStamp { get; set; }
-        public int EndTimeStamp { get; set; }
+        /// <summary>
+        /// Seconds since the Unix epoch, held as long so dates after January 2038 still deserialize.
+        /// </summary>
+        public long StartTimeStamp { get; set; }
+        /// <summary>
+        /// Seconds since the Unix epoch, held as long so dates after January 2038 still deserialize.
+        /// </summary>
+        public long EndTimeStamp { get; set; }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
         public string Description { get; set; }
@@ -483,8 +490,15 @@
         public string Reference { get; set; }
         public double Value { get; set; }
         public double Balance { get; set; }
-        public int ValidFromDate { get; set; }
-        public int ExpiryDate { get; set; }
+        /// <summary>
+        /// Seconds since the Unix epoch, held as long so dates after January 2038 still deserialize.
+        /// </summary>
+        public long ValidFromDate { get; set; }
+        /// <summary>
+        /// Seconds since the Unix epoch. Multi-year gift cards can expire after January 2038, so
+        /// this is held as long; an int here would make the whole gift card list fail to read.
+        /// </summary>
+        public long ExpiryDate { get; set; }
         public string Notes { get; set; }
     }
 
@@ -511,7 +525,10 @@
         public int TotalStampCount { get; set; }
         public int ValidityinDays { get; set; }
         public string LastUpdatedBy { get; set; }
-        public int LastUpdatedDate { get; set; }
+        /// <summary>
+        /// Seconds since the Unix epoch, held as long so dates after January 2038 still deserialize.
+        /// </summary>
+        public long LastUpdatedDate { get; set; }
         public string LoyaltyClientID { get; set; }
         public int ClientStampsCollected { get; set; }
         public string SalonID { get; set; }
@@ -570,8 +587,14 @@
     public class API_TimeSlot
     {
         public string BookingOptionId { get; set; }
-        public int FinishDate { get; set; }
-        public int StartDate { get; set; }
+        /// <summary>
+        /// Seconds since the Unix epoch, held as long so dates after January 2038 still deserialize.
+        /// </summary>
+        public long FinishDate { get; set; }
+        /// <summary>
+        /// Seconds since the Unix epoch, held as long so dates after January 2038 still deserialize.
+        /// </summary>
+        public long StartDate { get; set; }
         public double Price { get; set; }
         public string ServiceID { get; set; }
         public string TeamMemberID { get; set; }
@@ -643,8 +666,15 @@
         public string GCDenominationId { get; set; }
         public double FaceValue { get; set; }
         public double ActualValue { get; set; }
-        public int ValidFromDate { get; set; }
-        public int ValidToDate { get; set; }
+        /// <summary>
+        /// Seconds since the Unix epoch, held as long so dates after January 2038 can be sent and
+        /// read. Serialized as the same plain JSON number an int would produce.
+        /// </summary>
+        public long ValidFromDate { get; set; }
+        /// <summary>
+        /// Seconds since the Unix epoch, held as long for the same reason as ValidFromDate.
+        /// </summary>
+        public long ValidToDate { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         public string DMImageURL { get; set; }
